A level run has a Paused state that CheckShot already honours, but the game manager offers no way to enter or leave it. Any pause screen has to write the public state field by hand, and nothing puts the run back into play afterwards. The level timer also ignores pauses and keeps reading after the run is won or lost. We need a proper pause and resume for a run in progress. The timer should leave out time spent paused and should freeze at the moment the level ends, so the displayed run time is the real playing time.

Today the run's state is a public field of type States, and the enum has four members: Playing, GameOver, End and Paused. GameManager assigns Playing in Reset, End in FinishLevel and GameOver in GameOver, but it never assigns Paused. The only place that reads Paused is CheckShot, which returns early when the state is Paused. So the intent to have a paused run is already in the code, but no method supports it. A pause menu could write `state = States.Paused` directly, since the field is public. That would skip the engine pause, and it would leave no record of when the pause began, so nothing could bring the run back correctly.

The timer has a related problem. The `time` property returns `Mathf.RoundToInt(Time.time - startTime)` once `levelStarted` is true, and 0 before that. Nothing subtracts paused time, and nothing stops the count when the run ends. After FinishLevel or GameOver the value depends only on whether the game clock keeps advancing under `Utilities.Pause(true)`. I do not know for certain what that helper does to the time scale, so the fix must give the right answer either way.

I plan to give the run explicit pause handling. PauseLevel moves a run from Playing to Paused, notes when the pause began and pauses the engine. ResumeLevel moves it from Paused back to Playing, adds the length of the pause to a running total and unpauses. TogglePause suits a single pause button, and an isPaused property saves callers from comparing against the enum. PauseLevel and ResumeLevel return whether they changed anything. That lets a menu tell a real pause from a refused one, for example on the results screen.

The key design choice is which clock measures a pause. One option uses real time since startup. That would double-count if `Utilities.Pause(true)` sets the time scale to zero, because `Time.time` would already have stood still. The other option measures the pause with `Time.time`, the same clock as `startTime`. If the game clock stops during the pause, the measured length is zero and nothing is subtracted. If the game clock keeps running, the measured length is exactly the time to remove. Both cases come out right, so I use `Time.time` for the pause start and the resume.

The `time` property then works out a "now" depending on the run. Once the timer is stopped, now is the stored stop time. While paused, now is the moment the pause began, so the readout holds still. Otherwise now is `Time.time`. It returns `Mathf.RoundToInt(now - startTime - pausedDuration)`. The rounding stays as it is, so 12.6 seconds still reads as 13, and the property still returns 0 before the level starts.

Stopping the timer is a small private helper that FinishLevel and GameOver call. It records the stop time once, and a second call keeps the first value. If the run ends while paused, the stop time is the pause's start. Then the unfinished pause is never counted as play, and pausedDuration does not need adjusting. That is why the helper must run before either method overwrites `state`. In FinishLevel I place it just before `Utilities.Pause(true)` and `state = States.End`. In GameOver I place it just after StopPlayerSounds, before CheckHighScore. Both spots come before any state change, so a pause in progress is still visible when the stop time is chosen.

Here is an example. Say StartLevel runs when `Time.time` is 10. The player pauses at 40, so the timer reads 30. Suppose the game clock keeps running under the pause, and the player resumes at 100. pausedDuration becomes 60, and the player finishes at 110. Under the new lines, time reads 110 − 10 − 60 = 40, and it stays 40 on the results screen. Under the present lines, no pause state could be entered through GameManager at all. The same run would read 100 at the finish and keep rising as long as the clock moves. Now suppose instead that the engine pause freezes `Time.time`. The pause starts and ends at 40, pausedDuration stays 0, the finish comes at 50, and the result is again 40. The answer matches in both cases, which is the point of measuring with `Time.time`.

A second example: the player pauses at 40 and the level somehow finishes without a resume. The stop time becomes 40, pausedDuration is still 0, and time reads 30. That is exactly the time that was actually played.

Guards matter here. PauseLevel refuses unless `levelStarted` is true and the state is Playing. A fresh GameManager already has state Playing from its field initialiser. Without the `levelStarted` check, a pause before StartLevel would leave the run stuck in Paused, because StartLevel does not reset `state`; only Reset does. The check also blocks pausing from End or GameOver, so a pause button on the results screen cannot turn a finished run back into Playing on resume. ResumeLevel only acts from Paused, and that is also why it can always restore Playing: Playing is the only state a pause can start from, so there is no earlier state to remember.

StartLevel has to clear the new bookkeeping. It already sets `startTime = Time.time`, and next to that line I zero pausedDuration and pauseStartTime and clear the stopped flag. Reset ends by calling StartLevel, so a restart clears the timer too. That holds even when Reset is used from a pause menu while paused. Reset sets the state to Playing, and StartLevel calls `Utilities.Pause(false)`, so the engine is unpaused without going through ResumeLevel. The half-finished pause is simply dropped along with the old start time.

I am deliberately leaving sounds alone on pause. StopPlayerSounds silences "flame" and "flame stop" when a run ends. Doing the same on pause would leave a rocket that is still boosting silent after resume, because nothing would restart the loop. Shooting during a pause is already blocked by CheckShot, and that needs no change. Other code that only reads the state is untouched. The tutorials check `state == States.Playing` before acting and the results GUI switches on End and GameOver. During a pause the tutorials will probably just wait, which is the behaviour we want. No caller's use of existing members changes, since everything added is new and the existing state values keep their meanings.

The file header says what the class does, so it gains a sentence about pausing and about the timer leaving out paused time and stopping at the end of a run. The comment on the `time` property also needs care: "whole seconds since StartLevel" is no longer strictly true, so I reword it to whole seconds of play.

Tests should pin down several things. After PauseLevel during play, the state is Paused and `time` stops changing. ResumeLevel returns the state to Playing. PauseLevel after GameOver returns false and leaves the state as GameOver. The time after FinishLevel equals the time at the moment of finishing and no longer grows. ResumeLevel without a pause returns false. Reset while paused leaves the state Playing and the timer starting from zero. The existing checks that the state equals Playing, End or GameOver at the usual points should still pass unchanged, since those paths never touch the new methods.

@@ -4,7 +4,8 @@
  * loads. StartLevel finds scene objects only on its first call; Reset clears the run and calls
  * StartLevel again, reusing those objects. Pickup methods update both this run and
  * Director.player's lasting totals. FinishLevel and GameOver pause, play result sounds, save
- * progress and may check for a score attack high score.
+ * progress and may check for a score attack high score. PauseLevel and ResumeLevel move a run in
+ * play into and out of States.Paused; the timer leaves out paused time and stops when the run ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 	private float startTime;
 	private ResetLevel resetLevel;
 	
+	// Timer
+	/// <summary>
+	/// Time.time when the current pause began; only meaningful while state is Paused.
+	/// </summary>
+	private float pauseStartTime = 0f;
+	/// <summary>
+	/// Total length of finished pauses in this run, measured on the same clock as startTime, so a
+	/// pause during which the game clock stood still adds nothing.
+	/// </summary>
+	private float pausedDuration = 0f;
+	/// <summary>
+	/// Set once by StopTimer when the run ends; time then reads from stopTime.
+	/// </summary>
+	private bool timerStopped = false;
+	private float stopTime = 0f;
+	
 	// Sounds Properties
 	private Dictionary<string, PlaySound> sounds = new Dictionary<string, PlaySound>();
 	public CameraPan pan;
@@ -73,8 +90,25 @@
 	public float time{
 		get{
 			if( !levelStarted ) return 0f;
-			// Whole seconds since StartLevel, so 12.6 s reads as 13.
-			return Mathf.RoundToInt(Time.time - startTime);
+			float now;
+			if( timerStopped ){
+				// Frozen at the moment the run ended.
+				now = stopTime;
+			}else if( state == States.Paused ){
+				// Held at the start of the pause until ResumeLevel.
+				now = pauseStartTime;
+			}else{
+				now = Time.time;
+			}
+			// Whole seconds of play since StartLevel, leaving out pauses, so 12.6 s reads as 13.
+			return Mathf.RoundToInt(now - startTime - pausedDuration);
+		}
+	}
+	
+	
+	public bool isPaused{
+		get{
+			return state == States.Paused;
 		}
 	}
 	
@@ -130,6 +164,11 @@
 		Utilities.Pause(false);
 		levelStarted = true;
 		startTime = Time.time;
+		// A new run starts with no pauses and a running timer.
+		pauseStartTime = 0f;
+		pausedDuration = 0f;
+		timerStopped = false;
+		stopTime = 0f;
 		// Once the scene's objects have been found, a Reset reuses them instead of searching the
 		// scene again.
 		if( resetLevel == null ){
@@ -179,6 +218,51 @@
 	}
 	
 	
+	// Pauses a run in play. Returns false when there is nothing to pause, such as before the
+	// level starts or once it has ended.
+	public bool PauseLevel(){
+		if( !levelStarted || state != States.Playing ) return false;
+		
+		pauseStartTime = Time.time;
+		state = States.Paused;
+		Utilities.Pause(true);
+		return true;
+	}
+	
+	
+	// Returns a paused run to play. Only Playing can be paused, so Playing is always restored.
+	public bool ResumeLevel(){
+		if( state != States.Paused ) return false;
+		
+		// Measured on the same clock as startTime: if the game clock stood still during the
+		// pause this adds nothing, otherwise it removes the whole pause from the timer.
+		pausedDuration += Time.time - pauseStartTime;
+		state = States.Playing;
+		Utilities.Pause(false);
+		return true;
+	}
+	
+	
+	public void TogglePause(){
+		if( state == States.Paused ){
+			ResumeLevel();
+		}else{
+			PauseLevel();
+		}
+	}
+	
+	
+	// Freezes the timer at the end of a run; must run before state changes so a pause in
+	// progress is still seen.
+	private void StopTimer(){
+		if( timerStopped ) return;
+		// A run that ends during a pause stops at the moment the pause began, so the unfinished
+		// pause never counts as play.
+		stopTime = ( state == States.Paused )? pauseStartTime : Time.time;
+		timerStopped = true;
+	}
+	
+	
 	// Freeze player when level first loads to prevent the melon from rolling away due to gravity.
 	private void FreezePlayer(){
 		player.rigidbody.useGravity = false;
@@ -213,6 +297,7 @@
 	public void FinishLevel(){
 		StopPlayerSounds();
 		
+		StopTimer();
 		Utilities.Pause(true);
 		state = States.End;
 		
@@ -232,6 +317,7 @@
 	
 	public void GameOver(){
 		StopPlayerSounds();
+		StopTimer();
 		// Unlike FinishLevel, a game over checks for a high score on any level.
 		CheckHighScore();
 
